When adding or removing a contact fails because the contacts file cannot be written, the list in memory keeps the change although it was never stored. Trying again with the same contact then silently does nothing. A failed add or remove should leave the list as it was, still report the error, and allow a retry.

AddContact puts the contact into m_contacts and then calls Save(m_filename); RemoveContact takes it out and then calls Save. Neither handles an exception from Save, so if the file is locked or read-only the caller probably gets the exception while the list already holds the change. Both methods act only if Contains says there is something to do, and that check turns a failed save into a lost one: on the second attempt the list already looks right, so Save is never reached and the call returns as if all were well.

Take a list holding A and B and an unwritable file. Today RemoveContact(A) throws and leaves only B. Once the file is writable again, RemoveContact(A) finds nothing, returns quietly, and A is probably still in the file and back after the next load. With the change the first call throws the same exception but leaves A and B, and the second call removes A and saves. Adding C mirrors this: today the list ends as A, B, C and the retry is skipped; afterwards it goes back to A, B and the retry saves.

I could save on every call regardless of Contains, but that would write the file when nothing changed, and the list would still disagree with the file until someone retried. Undoing the list change and rethrowing keeps the error visible to the caller. For an add, removing the contact is enough, because Contains has just said it was absent. For a remove, position matters: appending would turn A, B into B, A, and lookup by name probably returns the first match. So I take the index first and insert there.

This does not repair a file that a failed write leaves incomplete; a later successful save probably rewrites it whole. A test should point FileName at a path that cannot be written, check that both methods throw and leave the list with its contents and order, then switch to a good path and check that the same calls take effect. The program's legacy import only loads and walks the list, so it is unaffected.

@@ -404,7 +404,16 @@
 			if (!m_contacts.Contains(contact))
 			{
 				m_contacts.Add(contact);
-				Save(m_filename);
+				try
+				{
+					Save(m_filename);
+				}
+				catch
+				{
+					// Undo the add, otherwise a retry would find the contact and skip the save.
+					m_contacts.Remove(contact);
+					throw;
+				}
 			}
 		}
 
@@ -415,8 +424,18 @@
 		{
 			if (m_contacts.Contains(contact))
 			{
-				m_contacts.Remove(contact);
-				Save(m_filename);
+				int index = m_contacts.IndexOf(contact);
+				m_contacts.RemoveAt(index);
+				try
+				{
+					Save(m_filename);
+				}
+				catch
+				{
+					// Put the contact back in its old position, so the order is kept as well.
+					m_contacts.Insert(index, contact);
+					throw;
+				}
 			}
 		}
 
